The EV3 LED keeps playing its old light effect after its state has changed. A flash runs on to its end and can paint grey over the new state's colour or mix with the next effect. Deactivating the LED halfway through an effect can also leave it stuck. The LED should follow a new state at once, stop its effect when disabled and resume it when enabled again.

Update copies the current value into colorType every frame and goes straight to the switch. Nothing compares the new value with the previous one, so a coroutine started for the old state is never told that the state has moved on. FlashColor holds its colour for 0.3 seconds, writes grey, waits another 0.3 seconds, and only then sets isFlashing to false. That last line is the weak point: the flag is cleared only if the coroutine survives to its end, and until then the flash keeps writing to the material whatever the binder value says.

Take a value of 4, which probably selects a flash, replaced after 0.1 seconds by 7, the value Update itself writes when the emulator is stopped. Today the flash still writes grey at 0.3 seconds and clears isFlashing at 0.6, while the effect for 7 is probably already writing to the same material. With the change, the frame that reads 7 sees that it differs from 4 and that isFlashing is set, so it stops the flash, clears both flags and sets the material to grey before the switch runs. The switch then starts from a clean state. If the value stays at 4, the comparison is false and the flash plays through exactly as it does now.

I considered making each coroutine check colorType after every wait. That would still leave an old effect waiting for its next wake-up, and every yield would need the same check. Stopping the coroutines from the place where the value is read is immediate and keeps the effect timings alone. StopAllCoroutines is broad, but this component most likely starts only its light effects, so I prefer it to storing a handle for each one.

Setting grey matters when the new value is one the switch does not paint. Without it, a flash cut off in its first 0.3 seconds would leave its colour lit; today such a flash at least ends on grey. I do this only when an effect was running, so a change between two steady values touches nothing extra. Deactivation has the same root cause: Unity drops the coroutines of an inactive object, so isFlashing stays true and probably blocks the next start. OnDisable therefore uses the same cleanup. It leaves the renderer alone, because the renderer may already be gone during scene teardown. The visible consequence is that disabling only the component freezes the LED on its last colour until it is enabled again.

The existing sensor tests attach a MeshRenderer and expect plain red and green on its material. A useful new test would change from a flashing value to a steady one mid-flash, wait beyond 0.3 seconds and check that the colour never turns grey. A second would deactivate the object mid-effect, reactivate it and check that the effect starts again.

@@ -73,7 +73,14 @@
 			value[index].Value = 7;
 			startedRunning = true;
 		}
-		colorType = value[index].Value;
+		int newColorType = value[index].Value;
+		//a running effect belongs to the old state, end it before showing the new one
+		if (newColorType != colorType && (isFlashing || isPulsing))
+		{
+			StopLightEffects();
+			ledRenderer.materials[0].color = Color.grey;
+		}
+		colorType = newColorType;
 		
 		
 		switch (colorType)
@@ -182,6 +189,28 @@
         yield return new WaitForSeconds(0.3f);
         //we are done with this color effect
         isFlashing = false;
+	
+	}
+	
+	/// <summary>
+	/// on disable
+	/// an inactive object loses its coroutines, so clear the effect flags too
+	/// the effect starts again from Update once enabled
+	/// </summary>
+	void OnDisable ()
+	{
+		StopLightEffects();
+	}
+	
+	/// <summary>
+	/// stop any running flash or pulse
+	/// and allow a new effect to start
+	/// </summary>
+	private void StopLightEffects()
+	{
+		StopAllCoroutines();
+		isPulsing = false;
+		isFlashing = false;
 	
 	}
 
